A condition that compares a sensor property with its previous value crashes the evaluation when the current sensor reading is missing or does not have that property. Such a reading should count as "no action required", with a warning logged, and the remembered previous value should stay as it was.

In the branch of ActionRequired(Sensor, ConditionEventArgs) that handles a BinaryCriterion with a VariableOperand on the right, the property name comes from the left operand. At the end of the branch the value for the next call is saved with pSensor.SensorData.GetType().GetProperty(l_propertyName).GetValue(...). GetProperty returns null when the concrete data type has no property of that name, and then GetValue throws a NullReferenceException. Nothing catches it, so it leaves ActionRequired. A null pSensor.SensorData fails in the same place. Before that point the code may already have opened a store session to seed m_LastValue, and it has called Criterion.IsMatch on data that cannot answer the comparison.

I want the current reading checked once, right after the property name is known. If the data is null or the property does not exist, the method logs a warning and returns false. That happens before any store access, before IsMatch runs and before m_LastValue is touched. The PropertyInfo found by this check is then reused to save the value, so the lookup is no longer repeated. I considered wrapping the save in a try/catch, as the seeding block does. I rejected it because it would still run IsMatch and the store query for nothing. It would also hide the real cause behind a generic error message. I declare the looked-up property with var, so the file needs no new using for System.Reflection.

Keeping m_LastValue unchanged on a bad reading matters. The next valid reading is then still compared with the last valid one, not with null. The seeding path is left alone: a stored row without the property is still caught there and logged as a store failure. Returning false for a reading that cannot be compared fits the other overload, ActionRequired(Sensor, SensorData), which already reports false for VariableOperand criteria.

Example: a condition compares "Latency" with LastValue and m_LastValue already holds 12. Today, if the current data type has no Latency property, the save line throws NullReferenceException. With the check, the method returns false, logs a warning naming the condition and "Latency", and m_LastValue stays 12. A test should cover that case, a null SensorData, and a normal reading that still stores its new value.

@@ -472,6 +472,18 @@
             if (l_binaryCond.RightOperand is VariableOperand)
             {
                string l_propertyName = Condition.GetPropertyOperand(this.Criterion).PropertyName;
+
+               // The current reading must carry the compared property. Without it there is nothing
+               // to compare or to remember, so the reading counts as no match and the stored
+               // previous value is kept for the next reading.
+               var l_currentProperty = (null == pSensor.SensorData)
+                  ? null
+                  : pSensor.SensorData.GetType().GetProperty(l_propertyName);
+               if (null == l_currentProperty)
+               {
+                  Condition.cLogger.WarnFormat("Condition '{0}' compares property '{1}', which the current sensor data {2} does not provide" , this.Name , l_propertyName , pSensor.SensorData);
+                  return false;
+               }
 
                // On the first evaluation there is no previous reading in memory. It is seeded from
                // the newest persisted datum so the comparison has something to compare with.
@@ -512,8 +524,7 @@
                l_result = this.Criterion.IsMatch(pSensor.SensorData , this.GetLastValue);
 
                // Save the last value for next time
-               this.m_LastValue = pSensor.SensorData.GetType().GetProperty(l_propertyName).
-                                          GetValue(pSensor.SensorData);
+               this.m_LastValue = l_currentProperty.GetValue(pSensor.SensorData);
             }
          }
 
